Code that holds the C# class name of a typed object, for example from a runtime type, cannot get a new instance from the class factory. The lookup knows only the key spelling, so "CurrentCertificate" yields a ZalveroGenericMo instead of a CurrentCertificate, and nothing signals the mix-up. We want a supported way to ask the factory for an object by class name, including the classes that carry a Filter suffix. Listed keys should be accepted there too, and unlisted names should still give a generic object carrying the name exactly as passed. Existing CreateObject calls must behave as they do now.

CreateObject switches on the exact string it receives. The key "currentCertificate" builds a CurrentCertificate, while the class name "CurrentCertificate" misses that case and ends in the default branch, which returns a ZalveroGenericMo built from the name, two nulls and the model type. The comment beside the case says as much. The caller still gets a usable UcsBase, so the mistake shows up only later, when something expects the typed class. Anyone starting from a runtime type has the class name in hand and must work out the key alone.

The two spellings are related by rule, which makes the need cheap to serve. Most keys become the class name by raising the first letter, as "aaaKeepAlive" and AaaKeepAlive show. The short filter keys also gain a Filter suffix, so "and" belongs to AndFilter. "Method" is the odd one, since its key already equals its class name. Going from class name to key therefore means dropping a trailing Filter where there is one and lowering the first letter, and the existing switch can do the rest.

I don't want to loosen CreateObject itself. The reading code across the program passes it an element name straight from an XML reader, usually with the handle's model type, and a capitalised name there produces a generic object today. Making the switch tolerant would silently change what those calls return. An extra optional parameter would keep the source compiling but alter the signature for anything already built against it. A separate public method, CreateObjectByTypeName, leaves the old one untouched, and its name says which spelling it expects.

A second switch keyed by class name would be the other obvious route, but it would repeat every entry and drift the first time somebody adds a case in one place only. Deriving the key keeps one list. The price is that a new class has to follow one of the two naming rules to be found by its class name, so I put that requirement in the comment that already explains how to add a case.

Deriving a key by rule can overreach. "CurrentCertificateFilter" loses its suffix, becomes "currentCertificate" and would build a CurrentCertificate, which is not what was asked for. So I compare the runtime type's name with the name that was passed and accept the typed object only when they are equal. The name "ZalveroGenericMo" needs care as well: its derived key is unlisted and yields a generic object whose type name happens to match, yet which carries the lowercased name. Excluding the generic type from a match returns the object built from the original spelling instead.

The method first calls CreateObject with the name as given. That settles listed keys and "Method" without a special case, and it also supplies the fallback object, so the default branch remains the single place where a ZalveroGenericMo is constructed. Null and empty names return right there, before any character is read. A class name lookup creates one object that is thrown away; the constructors are probably light enough for that not to matter, and the code stays simple.

With concrete values: "CurrentCertificate" gives a ZalveroGenericMo from CreateObject, both now and afterwards. Through the new method the first call gives that same generic result, the derived key is "currentCertificate", the type name matches, and a CurrentCertificate comes back. "CurrentCertificateFilter" also reaches a CurrentCertificate internally, but the names differ, so the caller receives the generic object holding "CurrentCertificateFilter" and the requested model type.

Tests should pin an ordinary class name, a filter class such as "AndFilter", "FilterFilter", "Method", and a plain key passed to the new method. They should also cover the near miss above, "ZalveroGenericMo", null and the empty string, checking that the generic object keeps the given name and model type. One more check should confirm that CreateObject still returns a ZalveroGenericMo for "CurrentCertificate". The header comment speaks of one static method doing everything, which stops being true, so it needs rewording along with the remark about the class name spelling.

@@ -1,8 +1,9 @@
 /*
  * Turns a class-name string into a new object typed as UcsBase, so code that has only a name can
- * get an instance of the matching class. All the work happens in one static method with a single
- * switch. Each listed name builds a new instance of one fixed class. Any other name falls back to
- * a ZalveroGenericMo built from that name and the requested model type. The class holds no fields
+ * get an instance of the matching class. CreateObject does the work with a single switch. Each
+ * listed name builds a new instance of one fixed class. Any other name falls back to a
+ * ZalveroGenericMo built from that name and the requested model type. CreateObjectByTypeName also
+ * takes the C# class name and finds the listed name that belongs to it. The class holds no fields
  * and caches nothing, so calls can come in any order and none depends on an earlier one.
  */
 using Calranex.Ucs.Core;
@@ -39,6 +40,8 @@
                 // first letter in upper case, so "aaaKeepAlive" builds AaaKeepAlive. To give a new
                 // name its own typed class, add a case for it above default. Until then the name
                 // still returns an object, but a ZalveroGenericMo rather than the typed class.
+                // Name the class by this rule, or as the key plus Filter like "and" and AndFilter,
+                // because CreateObjectByTypeName works back from the class name to the key.
                 case "aaaGetComputeAuthTokens":
                     return new AaaGetComputeAuthTokens();
 
@@ -646,7 +649,7 @@
 
                 // Each key here again maps to its own capitalized class. A caller who passes
                 // "CurrentCertificate", the class name rather than the key, gets the generic
-                // fallback.
+                // fallback from this method. CreateObjectByTypeName accepts that spelling.
                 case "currentCertificate":
                     return new CurrentCertificate();
 
@@ -1196,5 +1199,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates an object from its C# class name, such as "AaaLogin" or "AndFilter". The names
+        /// listed in CreateObject are accepted too. Any other name gives the same ZalveroGenericMo
+        /// as CreateObject, built from the name exactly as passed.
+        /// </summary>
+        public static UcsBase CreateObjectByTypeName(string typeName, ModelType modelType = ModelType.Classic)
+        {
+            // Listed keys are settled here, and so is "Method", whose key is its class name.
+            UcsBase asGiven = CreateObject(typeName, modelType);
+            if (string.IsNullOrEmpty(typeName) || asGiven.GetType() != typeof(ZalveroGenericMo))
+            {
+                return asGiven;
+            }
+
+            // Comparing the names keeps a near miss such as "CurrentCertificateFilter" generic.
+            UcsBase typed = CreateObject(GetKey(typeName), modelType);
+            bool isMatch = typed.GetType() != typeof(ZalveroGenericMo) && typed.GetType().Name == typeName;
+            return isMatch ? typed : asGiven;
+        }
+
+        // Works back from a non-empty class name to its key: "AaaLogin" gives "aaaLogin" and
+        // "AndFilter" gives "and".
+        private static string GetKey(string typeName)
+        {
+            const string filterSuffix = "Filter";
+            string key = typeName;
+            if (key.Length > filterSuffix.Length && key.EndsWith(filterSuffix, System.StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - filterSuffix.Length);
+            }
+
+            return char.ToLowerInvariant(key[0]) + key.Substring(1);
+        }
+
     }
 }
